Create ignores the payment expiry that a caller puts on an order. Whatever TimeoutExpress holds, every order goes to the bank with three minutes, so a till that wants to give its customer longer, or a shorter window, has no way to say so and gets no sign that its value was dropped. An expiry set by the caller should be the one that is signed and sent, without stray surrounding blanks. Orders with no expiry, or only blanks, must keep the present three minutes, so that callers who never set it notice no difference.

Create assigns TIME_EXPIRE to request.BizContent.TimeoutExpress as the first statement of its try block, with no condition. The constant is "3m", and its own summary says it replaces any value the caller set. So the property looks like an input on the request object, yet it has no effect as one. The caller can fill it in, the code compiles and the order goes through, but with a different payment window from the one asked for.

That matters because the expiry decides how long a customer has to scan and pay. A caller who asks for "10m" gets an order that lapses after three minutes, and the only trace is that the property on its own request object has changed after the call. Nothing at the assignment reports the replacement. The fixed value makes sense as a default, and the mistake is that it is applied as an override.

The cure is to decide the expiry from what the caller supplied and use the constant only when nothing usable is there. I put that decision in a small private helper, ResolveTimeoutExpress, right beneath the constant it falls back on, and Create assigns its result. I considered adding an expiry parameter to Create, but the request already has a place for this value, and a second one would raise the question of which wins. Making the constant longer would only swap one imposed window for another.

For concrete values, take an order whose TimeoutExpress is "10m". Under the present lines it becomes "3m" before anything else happens; under the new lines the helper returns "10m" and that is what stays on the order. With null, the present lines give "3m", and the new lines give "3m" too, because the helper treats null as an empty string and an empty string selects the default. A value of " 5m " becomes "3m" today and "5m" afterwards.

Blanks deserve the explicit treatment. Today a property holding only spaces does no harm, since it is overwritten. If the new check looked only for null, those spaces would travel to the bank in place of a valid window, and an order that works now might be refused. Trimming first and then testing the length covers null, empty and blank input in one step, and it also cleans a value that carries padding from a form or a configuration entry.

I do not check the format of a value that is present. The only form I can vouch for from this code is "3m"; which other units or upper limits the bank accepts still has to be checked against its interface description. A rule guessed here could reject windows that the bank allows. The consequence is that a malformed expiry, which the override hides today, now reaches the bank, and the bank probably answers with an error. I prefer that to silently selling a different window, but any caller that sets the property should be looked over for odd values.

The position of the assignment must not move. The comment a little further down says the BizContent JSON is what gets signed, so the expiry has to be final before that point, or the signature would cover another value than the one sent. The assignment also still writes to the caller's object, so the caller sees the default or the trimmed value afterwards. I keep that, since a caller may read the effective expiry from there. Using the same request again is harmless: a filled-in "3m" is simply kept the second time.

Three comments become false with this and need rewording: the file header, the summary on the constant and the remark above the assignment. The description of the request parameter should also state the rule, since that is where a caller looks. A test should pin down that "10m" survives on the order, that null, an empty string and spaces each end as "3m", and that " 5m " ends as "5m". Ideally it also captures the posted body, to confirm that the value there equals the one left on the request.

@@ -1,6 +1,7 @@
 /*
- * Places a unified order with the bank's scan-code payment interface. Create overwrites the
- * order's expiry, signs the business content with the merchant private key, and posts the whole
+ * Places a unified order with the bank's scan-code payment interface. Create keeps the expiry
+ * the caller set on the order and falls back to a default when there is none. It signs the
+ * business content with the merchant private key, and posts the whole
  * request as JSON. It then deserializes the reply into BcmMpngTradeCreateResponse. Failures inside
  * the try block come back as a response with code "11" rather than as exceptions.
  */
@@ -20,10 +21,26 @@
     {
         private const string CHARSET = "utf-8";
         /// <summary>
-        /// Create writes this into every order's TimeoutExpress, replacing any value the caller
-        /// set.
+        /// Default expiry. Create writes this into an order's TimeoutExpress only when the caller
+        /// left it null, empty or blank.
         /// </summary>
         private const string TIME_EXPIRE = "3m";
+
+        /// <summary>
+        /// Decides which expiry an order is sent with.
+        /// </summary>
+        /// <param name="requested">the TimeoutExpress set by the caller, may be null or blank</param>
+        /// <returns>the caller's value without surrounding blanks, or TIME_EXPIRE if there is none</returns>
+        private static string ResolveTimeoutExpress(string requested)
+        {
+            string expiry = requested == null ? string.Empty : requested.Trim();
+            if (expiry.Length == 0)
+            {
+                return TIME_EXPIRE;
+            }
+            // The format is not checked here. The bank decides which expiries it accepts.
+            return expiry;
+        }
 
         /// <summary>
         /// 统一下单
@@ -31,7 +48,9 @@
         /// <param name="serviceUrl">建行服务地址</param>
         /// <param name="privateKey">私钥</param>
         /// <param name="bankPublicKey">建行公钥</param>
-        /// <param name="request">统一下单请求对象</param>
+        /// <param name="request">
+        /// 统一下单请求对象。BizContent.TimeoutExpress 为空时使用默认有效期，否则使用调用方设置的值
+        /// </param>
         /// <returns>统一下单响应对象</returns>
         public BcmMpngTradeCreateResponse Create(string serviceUrl, string privateKey, string bankPublicKey, BcmMpngTradeRequest request)
         {
@@ -39,9 +58,10 @@
             BcmMpngTradeCreateResponse result = null;
             try
             {
-                // This changes the caller's request object, so the caller sees the new expiry
-                // after the call.
-                request.BizContent.TimeoutExpress = TIME_EXPIRE;
+                // This writes to the caller's request object, so after the call the caller sees the
+                // expiry that was used: its own value, trimmed, or the default. It must be settled
+                // before signing, because the expiry is part of the signed BizContent.
+                request.BizContent.TimeoutExpress = ResolveTimeoutExpress(request.BizContent.TimeoutExpress);
                 Encoding encoding = Encoding.GetEncoding(CHARSET);
                 Logger.GetRoot().Info(string.Format("在中国建设银行中统一下单：{0}", postUrl));
                 // Only the BizContent JSON is signed, not the wrapper. Sign must be set before the
